When segment processing fails, the exception that comes out of flushing the segment pipeline has lost the stack trace of the place where it was first thrown, so a caller cannot tell which code failed. Callers should get the same exception with its original trace intact.

The catch block logs the AggregateException and then does throw ex.InnerException. That statement throws an existing exception object as if it were new, so the runtime discards the trace the object already holds and starts again at this line. The exception type, the message and the segment position survive, but the frames from the worker that actually failed do not. The log entry is written before the throw, so it most likely still shows them. InboundMessageListener, which calls Flush, only gets the shortened trace.

I want to keep unwrapping, because callers today receive the inner exception and may catch it by type. A bare throw would hand them the AggregateException instead. Wrapping the inner exception in a new one would also change the type. Awaiting the result synchronously, so that no AggregateException arises, would unwrap and keep the trace, but then LOG.Error would no longer receive the aggregate. ExceptionDispatchInfo.Capture(ex.InnerException).Throw() is the standard idiom for exactly this case. It rethrows the same object and appends to its trace, and it leaves the catch clause and the logging call alone. It needs one more using, System.Runtime.ExceptionServices.

Take an InvalidOperationException with the message "bad segment", thrown in a method Foo on a worker thread. Under the present line the caller catches that object, but its StackTrace begins at the rethrow and Foo is absent. With the new line the caller catches the same object with the same message, and StackTrace lists Foo first, then the rethrow point. If the aggregate holds several exceptions, InnerException is still the first one, so the choice of exception does not change.

Throw() returns void and the compiler does not know that it never returns. That is harmless here, since it is the last statement of the catch and Flush returns nothing. A test should use a processor that throws, call Flush, and check the exception type and message as well as a frame from the failing side in StackTrace. Which frame to expect still has to be checked, because PipelineProcessor probably wraps the processor's own exception to add the position.

@@ -11,6 +11,7 @@
 using Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks.Dataflow;
 
 namespace Avail.Sync.Strategies.MessageSegmentProcessing
@@ -73,10 +74,12 @@
             catch (AggregateException ex)
             {
                 LOG.Error(ex);
-                // Wait wraps the faulted block's exception in an AggregateException, and the inner
-                // exception, which carries the segment position from PipelineProcessor, is
-                // rethrown.
-                throw ex.InnerException;
+                // Wait wraps the faulted block's exception in an AggregateException. Callers get
+                // the inner exception, which carries the segment position from PipelineProcessor.
+                // A plain throw of that object would restart its stack trace here, so it is
+                // rethrown through ExceptionDispatchInfo, which keeps the frames of the code that
+                // failed on the worker thread.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
     }
